The headless runner always builds the same game field: one row of four breakable bricks above a single unbreakable one. Nothing on the command line can change that, so a run cannot test a longer game with more to clear, or check how the paddle and autoplay cope when there are more targets. I want a command-line option in the same style as `touch`: the word `rows` followed by a count of breakable rows. The rows stack above the current one, and every time the game scene is rebuilt it uses the same count. Without the option, the layout stays exactly as it is today. A count that cannot fit on the field should be rejected clearly, not built off-screen.

`BuildGame` makes the breakable bricks with one loop of four `AddBrick` calls. Their centres are at x = -4.5, -1.5, 1.5 and 4.5, all at y = 5. The unbreakable brick is at y = 2. Nothing in the code varies the number of bricks. `Main` reads `autoplay`, `touch <x>` and a `WxH` size from its arguments, but nothing about the field. So `Brick.breakableCount` in the first game status line is always 4, and every run clears the same four bricks.

The file already has a pattern for settings that must survive a scene rebuild. `autoPlay` is a public static field that `Main` sets and `BuildGame` reads. That is why a game rebuilt through play again keeps the setting. I follow the same pattern with a public static `brickRows`, defaulting to 1. `BuildGame` reads it on every build, so the count holds across rebuilds. Tests that call `Register` and `Load` directly can set it the same way they can set `autoPlay`. Because the default is 1, those tests see exactly the layout they see today.

For parsing, I copy the `touch` idiom: `Array.IndexOf(args, "rows")` and then `int.Parse` of the next argument. The size detection picks the first argument that contains an `x`. The word `rows` and a plain count contain no `x`, so they cannot be mistaken for a size. Arguments can still come in any order.

I considered a separate option that gives the y positions of the rows. That would be far more than anyone needs. The natural extension of the current layout is to stack identical rows upward from y = 5, one unit apart: 5, 6, 7, 8. Each brick is 0.6 tall, so the gaps between rows are 0.4, and horizontally the gaps stay at 1.

The upper bound comes from the walls. The top wall is centred at 10.5 and is 1 tall, so its inner edge is at 10. A fourth row at y = 8 reaches up to 8.3, which still leaves the ball room to travel above the bricks and come back down. I fix the limit as a public const `MaxRows` of 4. This keeps the field readable and lets the error message quote the limit.

Out-of-range counts are zero, negatives and anything above `MaxRows`. Zero is the one that matters most. It would leave no breakable bricks at all, so the game could never be won and the run would simply hit `TimeLimit`. I reject these counts in `Main` with an `ArgumentOutOfRangeException` that says the allowed range and the value given, before any scene is built. I chose not to clamp silently. A user who types `rows 9` should learn that the value was not used. A count that is not a number fails in `int.Parse`, just as a bad `touch` value already does.

Two example runs show the effect. With `autoplay rows 2`, the option is ignored today: the game status line reports bricks left 4, with one row at y = 5. With the change, the game is built with eight breakable bricks at y = 5 and y = 6, and the status line reports bricks left 8. With `autoplay` alone, `brickRows` stays 1, so the loop makes the same four bricks at y = 5 and the output is unchanged. With `rows 0` or `rows 5`, the run stops at once with the range message. The menu is never loaded.

Besides the new field and const, the parsing in `Main`, and the nested loop in `BuildGame`, the class summary needs updating. It lists the arguments `Main` reads, and would be incomplete otherwise. The comment over the brick loop stays true as written and now applies to each row. A test should check three things. First, with the default, loading `SCENE_GAME` gives a `Brick.breakableCount` of 4. Second, with `brickRows` set to 3 before the load, the count is 12. Third, after a rebuild through the game-over scene's play-again button, the count is 12 again rather than falling back to 4.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Drives the game without an engine: Main reads its arguments (the word autoplay, touch followed
-/// by a screen x, and a size such as 1280x720), registers one builder per scene, loads the menu,
-/// presses through the splash into the game, then steps frames until the game-over scene shows or
+/// by a screen x, rows followed by a count of breakable brick rows, and a size such as 1280x720),
+/// registers one builder per scene, loads the menu, presses through the splash into the game, then
+/// steps frames until the game-over scene shows or
 /// the clock reaches TimeLimit, and prints that scene's title. Load, Run and Frame are the stepping
 /// helpers the tests also use. Frame prints one status line per newly shown scene, tracked in the
 /// shared field shown. The Build methods make each scene in code, with Box giving each object a
@@ -23,6 +24,15 @@
     /// </summary>
     public static bool autoPlay;
     /// <summary>
+    /// Most rows of breakable bricks that fit between the unbreakable brick and the top wall.
+    /// </summary>
+    public const int MaxRows = 4;
+    /// <summary>
+    /// Rows of breakable bricks that BuildGame stacks upward from y 5, one unit apart; read on every
+    /// build, so a rebuilt game scene keeps the same layout.
+    /// </summary>
+    public static int brickRows = 1;
+    /// <summary>
     /// Name of the scene last reported by Frame; Main stops once this becomes the game-over scene.
     /// </summary>
     static string shown;
@@ -35,6 +45,14 @@
         // 720.
         var size = args.FirstOrDefault(a => a.Contains('x'))?.Split('x');
         if (size != null) (Screen.width, Screen.height) = (int.Parse(size[0]), int.Parse(size[1]));
+        // rows 3 builds three rows of breakable bricks; a count that does not fit stops the run here.
+        int rows = Array.IndexOf(args, "rows");
+        if (rows >= 0)
+        {
+            brickRows = int.Parse(args[rows + 1]);
+            if (brickRows < 1 || brickRows > MaxRows)
+                throw new ArgumentOutOfRangeException(nameof(args), $"rows must be from 1 to {MaxRows}, not {brickRows}");
+        }
         Register();
         Load(SCENE_MENU);
         Run(2);
@@ -114,8 +132,10 @@
         ball.AddComponent<Rigidbody2D>();
         ball.AddComponent<AudioSource>();
         ball.AddComponent<Ball>();
-        // Centres at -4.5, -1.5, 1.5 and 4.5; each brick is 2 wide, leaving gaps of 1.
-        for (int i = 0; i < 4; i++) AddBrick(-4.5f + 3 * i, 5, "Breakable");
+        // Centres at -4.5, -1.5, 1.5 and 4.5; each brick is 2 wide, leaving gaps of 1. Rows sit at
+        // y 5, 6, 7 and so on; each is 0.6 tall, leaving gaps of 0.4.
+        for (int row = 0; row < brickRows; row++)
+            for (int i = 0; i < 4; i++) AddBrick(-4.5f + 3 * i, 5 + row, "Breakable");
         AddBrick(0, 2, "Unbreakable");
         Box("Left Wall", -7.5f, 0, 1, 30);
         Box("Right Wall", 7.5f, 0, 1, 30);
